Accept trusts every feed it gets, and a malformed feed leads to wrong notices or a crash.

- Events without an id all share one notice id, so only the first is ever shown. An empty id lands in Seen and hides every later id-less event.
- An id repeated within one feed fills two notice slots and inflates the summary count.
- A feed with a blank cursor wipes the stored cursor, and its summary and history notices all share one key.
- A feed without a server time throws as soon as it holds an event.

Accept should tolerate all of these and still produce sensible notices.

Today Accept takes the feed at face value. It builds `fresh` straight from `feed.Events`, using the stored Seen ids and a cutoff of `feed.ServerTimeUtc.AddMinutes(-5)`. It then adds every event id to Seen, queues up to ten notices or nine plus a summary, counts `missed` events older than the cutoff, and finally writes `feed.Cursor` into `Cursor`. Nothing looks at whether an event has an id, whether an id repeats, whether the cursor is usable, or whether a server time was sent at all. The feed comes from a deserialised server response, so any of these can plausibly arrive malformed.

Start with ids. The notice id is `$"{e.Id}"`, so an event with a null or empty id gets the notice id "". Enqueue drops any notice whose id already sits in Pending. So several id-less events in one feed collapse into the first one's notice, and the others vanish silently.

It is worse across feeds. An empty-string id is added to Seen, so every later event with an empty id fails the `!seen.Contains(e.Id)` test and never produces a notice again. It stays that way until 6000 newer ids push it out. TargetForEvent can also only find such a notice by the id "". Such an event cannot be remembered or targeted in any useful way, so the honest choice is to ignore it. I treat whitespace-only ids the same way.

Repeated ids are subtler. `fresh` is computed before the loop that fills Seen, so an id that appears twice in one feed appears twice in `fresh`. The existing comment even says the local set only keeps the repeat from entering Seen twice.

Take a feed with eleven entries: e1, e1 again, then e2 through e10, all recent and unseen. Under the present lines `fresh.Length` is 11, so the summary branch fires. `Take(9)` yields e1, e1, e2 … e8, which is eight real notices because Enqueue drops the second e1. A summary then says "Mais 2 alterações" for e9 and e10. Under the new lines the events are de-duplicated first, so `fresh` holds ten distinct events. That is not more than ten, so all ten get their own notice and no summary is queued. This is what the user should see for ten distinct changes.

Next, the server time. `DateTimeOffset` defaults to its minimum value, so a feed that leaves `ServerTimeUtc` out carries that value. `AddMinutes(-5)` on it throws ArgumentOutOfRangeException. Today this happens inside the `fresh` lambda as soon as the feed contains a single unseen event, so Accept aborts partway, after reading Seen but before storing anything. The poll loop that calls `state.Accept(feed)` would then hit the same feed again.

I fall back to the local clock when the server time is the default value. I compute the cutoff once. Every use of the server time in Accept then goes through that one value: the freshness test, the `missed` count, the five-minute expiry of event, summary and history notices, and the expiry check on the test diagnostic. Local time is less trustworthy than server time, but it is the only clock available, and it is far better than throwing.

The cursor has two problems. `Cursor = feed.Cursor` accepts a null or blank value, and the next `ReadAsync(state.Cursor, …)` probably then asks the server to start from nothing. Meanwhile `summary-{feed.Cursor}` and `gap-{feed.Cursor}` become "summary-" and "gap-". Two successive gap feeds with blank cursors therefore share one id, and the second history notice is dropped while the first is still pending.

I keep the stored cursor when the feed's cursor is blank. Seen already filters repeats, so reading again from the last good position costs nothing. For the notice keys I substitute the tick count of the effective server time, formatted in invariant culture, so each such feed gets its own summary and history notice. With a normal cursor such as "c1" the keys stay "summary-c1" and "gap-c1", exactly as today.

I also considered deriving a substitute id for id-less events from their title and time. I reject it. The id is the server's identity for the event, and TargetForEvent and the notification tag both depend on it; a made-up id would be remembered in Seen and would never match anything the server knows. I also considered fixing duplicates inside Enqueue alone. It already refuses duplicates, and the damage is in the counts and the `Take` slots before Enqueue ever runs, so de-duplication has to happen where `fresh` is built.

The filtering lives in a small private static helper. It treats a missing event list as empty, drops null entries and entries with blank ids, and keeps the first event per id with `DistinctBy` under the ordinal comparer Seen already uses. Both `fresh` and `missed` then read the same filtered array.

One consequence of keeping the first occurrence: if an id appears first with an old timestamp and again with a recent one, it is now classed as missed rather than fresh. A repeated id with contradictory times is itself a server fault, and reporting it through the history notice is a reasonable reading. The test diagnostic gets the same id rule, so a blank test id is ignored rather than stored in Seen. I update the comments whose statements change: the repeat remark on the Seen loop, the test-notice comment that mentions server time, and the file header, which now states these rules.

Tests should pin down five cases:
- The eleven-entry feed above yields ten notices and no summary.
- Events with null, empty or whitespace ids yield no notice and add nothing to Seen.
- A feed with the default server time and a few events does not throw and still queues recent events.
- Two gap feeds with blank cursors leave `Cursor` at the previous value and queue two distinct history notices.
- A test diagnostic with a blank id is not queued.

Existing expectations, such as the cursor becoming "c2" after a normal feed, must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Turns server feed responses into a bounded queue of desktop notices keyed by event id, and
  * checks web addresses before the shell navigates to them or opens an entry page. Each Accept call
  * reads the stored Seen ids, adds notices to Pending, then stores the new Cursor and trims Seen.
+ * Events without an id are skipped, an id repeated within one feed counts once, a blank cursor
+ * leaves the stored one in place and a missing server time falls back to the local clock.
  * TargetForEvent later finds a queued or recent notice by id. The access checks feed each other:
  * CanonicalEntry rewrites a host and then relies on AllowsEntry, which first relies on
  * AllowsNavigation.
@@ -42,30 +44,40 @@
     {
         var seen = Seen.ToHashSet(StringComparer.Ordinal);
         var previouslySeen = Seen.ToHashSet(StringComparer.Ordinal);
+        // A feed without a server time would put the five-minute cutoff before the earliest
+        // representable date, so the local clock stands in for it.
+        var now = feed.ServerTimeUtc == default ? DateTimeOffset.UtcNow : feed.ServerTimeUtc;
+        var cutoff = now.AddMinutes(-5);
+        // A blank cursor cannot key the summary and history notices, so the server time does.
+        var key = string.IsNullOrWhiteSpace(feed.Cursor) ? now.UtcTicks.ToString(CultureInfo.InvariantCulture) : feed.Cursor;
+        // Events without an id cannot be remembered or targeted and are dropped. An id repeated
+        // within one feed is kept only at its first occurrence, so it fills one notice slot and
+        // counts once toward the summary.
+        var events = Usable(feed.Events);
         // An event is fresh when its id was unseen before this call and it occurred at most five
         // minutes before server time. For example, with server time 12:00, an event at 11:54 gets
         // no notice of its own.
-        var fresh = feed.Events.Where(e => !seen.Contains(e.Id) && e.OccurredUtc >= feed.ServerTimeUtc.AddMinutes(-5)).ToArray();
-        // The local set keeps an id that is repeated within one feed from being added to Seen
-        // twice.
-        foreach (var e in feed.Events) if (seen.Add(e.Id)) Seen.Add(e.Id);
+        var fresh = events.Where(e => !seen.Contains(e.Id) && e.OccurredUtc >= cutoff).ToArray();
+        // The local set keeps an id that is already stored from being added to Seen twice.
+        foreach (var e in events) if (seen.Add(e.Id)) Seen.Add(e.Id);
 
         // With more than ten fresh events, only nine get their own notice and the rest fold into
         // one summary. For example, 14 fresh events give 9 notices plus a summary reporting 5
         // more.
         foreach (var e in fresh.Take(fresh.Length > 10 ? 9 : 10))
-            Enqueue(new($"{e.Id}", $"DRAMETOR · {Clean(e.CityName, 40)} · {Clean(e.Title, 80)}", Clean(e.Description, 240), feed.ServerTimeUtc.AddMinutes(5), e.Type == "abertura", EquipmentTarget.Create(e.CityId, e.Category, e.DeviceId)));
+            Enqueue(new($"{e.Id}", $"DRAMETOR · {Clean(e.CityName, 40)} · {Clean(e.Title, 80)}", Clean(e.Description, 240), now.AddMinutes(5), e.Type == "abertura", EquipmentTarget.Create(e.CityId, e.Category, e.DeviceId)));
         if (fresh.Length > 10)
-            Enqueue(new($"summary-{feed.Cursor}", "DRAMETOR Alertas", $"Mais {fresh.Length - 9} alterações nas cidades selecionadas. Abra o painel para consultar.", feed.ServerTimeUtc.AddMinutes(5), fresh.Skip(9).Any(e => e.Type == "abertura")));
+            Enqueue(new($"summary-{key}", "DRAMETOR Alertas", $"Mais {fresh.Length - 9} alterações nas cidades selecionadas. Abra o painel para consultar.", now.AddMinutes(5), fresh.Skip(9).Any(e => e.Type == "abertura")));
         // Counts older events whose ids were unseen before this call. One such event, or the
         // feed's Gap flag, adds a single history notice keyed by the cursor.
-        var missed = feed.Events.Count(e => e.OccurredUtc < feed.ServerTimeUtc.AddMinutes(-5) && !previouslySeen.Contains(e.Id));
-        if (feed.Gap || missed > 0) Enqueue(new($"gap-{feed.Cursor}", "DRAMETOR · Histórico disponível", "Houve um intervalo no acompanhamento. Consulte o histórico no painel.", feed.ServerTimeUtc.AddMinutes(5)));
-        // A test notice is queued at most once per id, and only while it has not expired at server
-        // time.
-        if (feed.Test is { } test && test.ExpiresUtc > feed.ServerTimeUtc && seen.Add(test.Id)) { Seen.Add(test.Id); Enqueue(new(test.Id, "DRAMETOR · Teste do aplicativo", $"Teste de aviso persistente. Clique em Ciente para fechar. Código: {Clean(test.Id, 16)}", test.ExpiresUtc, true)); }
-        // Only the newest 6000 ids are kept. An id dropped here would count as unseen again.
-        Cursor = feed.Cursor; Seen = [.. Seen.TakeLast(6000)];
+        var missed = events.Count(e => e.OccurredUtc < cutoff && !previouslySeen.Contains(e.Id));
+        if (feed.Gap || missed > 0) Enqueue(new($"gap-{key}", "DRAMETOR · Histórico disponível", "Houve um intervalo no acompanhamento. Consulte o histórico no painel.", now.AddMinutes(5)));
+        // A test notice with a non-blank id is queued at most once per id, and only while it has
+        // not expired at server time, or at local time when the feed carries none.
+        if (feed.Test is { } test && test.ExpiresUtc > now && !string.IsNullOrWhiteSpace(test.Id) && seen.Add(test.Id)) { Seen.Add(test.Id); Enqueue(new(test.Id, "DRAMETOR · Teste do aplicativo", $"Teste de aviso persistente. Clique em Ciente para fechar. Código: {Clean(test.Id, 16)}", test.ExpiresUtc, true)); }
+        // Only the newest 6000 ids are kept. An id dropped here would count as unseen again. A
+        // blank cursor keeps the stored one, so the next read does not start over.
+        Cursor = string.IsNullOrWhiteSpace(feed.Cursor) ? Cursor : feed.Cursor; Seen = [.. Seen.TakeLast(6000)];
     }
     /// <summary>
     /// A duplicate id is ignored. The queue is then cut to its last 100 notices, so the oldest are
@@ -82,6 +94,15 @@
     /// Takes the first 16 hex characters, or 64 bits, of the SHA-256 hash of the id's UTF-8 bytes.
     /// </summary>
     public static string Tag(string id) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(id))).Substring(0, 16);
+
+    /// <summary>
+    /// Drops missing events and events whose id is null, empty or whitespace, then keeps only the
+    /// first event for each id. A missing event list counts as empty.
+    /// </summary>
+    private static DesktopEvent[] Usable(DesktopEvent[]? events) =>
+        [.. (events ?? Array.Empty<DesktopEvent>())
+            .Where(e => e is not null && !string.IsNullOrWhiteSpace(e.Id))
+            .DistinctBy(e => e.Id, StringComparer.Ordinal)];
 }
 
 public sealed record FeedResponse(string Cursor, bool Gap, bool HasMore, string OriginStatus, DateTimeOffset? LastSuccessUtc, DateTimeOffset ServerTimeUtc, DesktopEvent[] Events, Diagnostic? Test);
